Looking up a LookUpProperty by its ID can return an object that is no longer in the collection. After an item is replaced by index, the ID lookup still returns the replaced item, even when the new item has the same ID, while index access returns the new one. Callers can then read or change a detached object without noticing. After a replacement, lookup by ID should agree with what the collection holds: new items are found, replaced ones are not, and the first item in the collection wins for a duplicate ID. Adding and clearing should behave as before.

The collection keeps two views of the same data. One is the base collection, which the indexer reads and writes; the other is lookUpPropHash, a dictionary from LookUpPropertiesID to item that getLookUpPropertyForLkupPropID answers from. The field's own comment says the map is filled on ItemAdded. The indexer's setter only does base[index] = value and never touches the map. So the two views part company as soon as somebody assigns to a position that already holds an item.

I cannot rely on the base setter to close the gap by raising ItemAdded. Whether it does is something to check in the base class, but the handler would not be enough in either case. It adds an item only when the ID is not yet a key, and it never takes an entry out. A replacement with the same ID is therefore refused by the ContainsKey test, and a replacement with a different ID leaves the old entry where it is. The old item stays reachable by ID whatever the base class does.

Take a collection with item A, ID "7", at position 0 and item B, ID "8", at position 1, and assign item C, ID "9", to position 0. Today a lookup for "7" still returns A, which the collection has let go. A lookup for "9" returns null unless the base setter happens to raise ItemAdded. With the new behaviour "7" gives null, "9" gives C and "8" still gives B. The more treacherous case is replacing A with a fresh object that also has ID "7": the present lookup returns the old A, which looks right by its ID and may carry outdated values, while the new one returns the fresh object.

The obvious small repair is to fix single entries in the setter: read the old item, drop its ID from the map, put the new one in. That goes wrong with duplicates. If A and B both have ID "7", the map holds A, and dropping "7" when A is replaced makes B unreachable although it is still in the collection. It also depends on the old item still having the ID it was added under. To be right, the setter would have to search the collection for the next holder of the ID anyway, so working from the collection's contents is simpler and easier to trust.

Dropping the map altogether and scanning on every lookup would also be correct, but it gives up the quick lookup the map is there for. I prefer to keep it and rebuild it only when a replacement has made it doubtful. The setter just records that the map is stale, and the next lookup by a non-null ID rebuilds it once. A caller that replaces many items in a loop then pays for one pass over the collection rather than one per assignment, and collections that never see a replacement pay only for testing a bool.

The mark belongs in a finally block around the assignment. If the base setter does raise ItemAdded, the handler can throw for an item whose ID is null, because ContainsKey does not accept a null key, and by then the item may already be stored. Marking the map only after a successful assignment would miss that. The opposite case, where the assignment fails and nothing has changed, costs one unnecessary rebuild from an unchanged collection. The exception itself still reaches the caller as it does now.

The rebuild walks the collection with its enumerator and keeps the first item for each ID, the same rule the handler applies. I want that rule in one place, so both go through a small helper that takes the dictionary to fill. For items appended one after another, the first one added and the first one in the collection are the same item. After a replacement, position decides: with A and B both "7", putting C, also "7", at position 0 makes C the answer, and putting C at position 1 leaves A as the answer.

Null needs care, because the rebuild runs inside a lookup that has so far not thrown over the contents of the collection. A null element, or an item without an ID, may have been assigned through the indexer, and it must not make an unrelated lookup fail. The rebuild skips both. Nothing is lost, since a lookup for a null ID returns null by its own check and such an item could never be found that way. The ItemAdded handler keeps its present behaviour for a null ID, as changing what adding accepts is a separate question.

I build into a fresh dictionary and assign it to the field only when the walk is complete, then reset the mark. If the enumeration throws halfway, the mark stays set and the next lookup tries again instead of trusting half a map. An item added while the map is stale still goes into the old dictionary through the handler. That is harmless, because the rebuild reads the item from the collection; it does assume that ItemAdded is raised once the item is actually stored, as the name suggests.

ClearCache has to reset the mark too. It already clears the base collection and empties the map, so the two agree again at that point. Leaving the mark set would not give a wrong answer, only a pointless rebuild, but the field would then say something untrue about the map.

The public surface keeps its names and signatures. Callers elsewhere in the program mostly create these collections and filter them with getLookUpPropertiesForPropTypeID, which the comment in the handler describes as working on the collection itself, so those results do not depend on the map. Removing single items through the base class probably leaves an entry behind in a similar way; I would check what the base class offers for that separately and not claim it here. The comments on the map and on the indexer need to say what now happens after a replacement.

Tests should pin down the replacement with a different ID, with the old one giving null and the new one giving the new object, and the replacement with the same ID, compared by reference. A duplicate pair should show that the remaining item is found once the first is replaced. Further cases are assigning an item with a null ID and then looking up another item, adding an item between a replacement and the next lookup, and clearing after a replacement and then adding again. A plain add followed by a lookup should give what it gives today, including the first of two duplicates.

@@ -13,10 +13,16 @@
         #region properties declaration
 
         /// <summary>
-        /// Maps LookUpPropertiesID to item; filled on ItemAdded, and the first item for a duplicate
-        /// ID wins.
+        /// Maps LookUpPropertiesID to item; filled on ItemAdded and rebuilt from the collection
+        /// after an item has been replaced. The first item for a duplicate ID wins.
         /// </summary>
         private Dictionary<string, BELLATORLookUpProperty> lookUpPropHash = new Dictionary<string, BELLATORLookUpProperty>();
+
+        /// <summary>
+        /// True when an item may have been replaced through the indexer, so that lookUpPropHash
+        /// can still hold the old item and has to be rebuilt before the next lookup by ID.
+        /// </summary>
+        private bool lookUpPropHashStale = false;
 
         #endregion
 
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Indexer Property.
+        /// Indexer Property. After an item has been replaced here, lookup by ID finds the new
+        /// item and no longer the old one.
         /// </summary>
         public BELLATORLookUpProperty this[int index]
         {
@@ -40,7 +47,16 @@
             }
             set
             {
-                base[index] = value;
+                try
+                {
+                    base[index] = value;
+                }
+                finally
+                {
+                    // Set even when the assignment throws: the item may already be stored by
+                    // then, and a rebuild that was not needed does no harm.
+                    lookUpPropHashStale = true;
+                }
             }
         }
 
@@ -62,8 +78,38 @@
             BELLATORLookUpProperty lkupprop = sender as BELLATORLookUpProperty;
             // Lookup by ID goes through this map; the scan methods below go through the collection
             // itself.
-            if (!lookUpPropHash.ContainsKey(lkupprop.LookUpPropertiesID))
-                lookUpPropHash.Add(lkupprop.LookUpPropertiesID, lkupprop);
+            AddFirstForID(lookUpPropHash, lkupprop);
+        }
+
+        /// <summary>
+        /// Adds the item to the map unless the map already holds an item for the same ID
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="lkupprop"></param>
+        private static void AddFirstForID(Dictionary<string, BELLATORLookUpProperty> hash, BELLATORLookUpProperty lkupprop)
+        {
+            if (!hash.ContainsKey(lkupprop.LookUpPropertiesID))
+                hash.Add(lkupprop.LookUpPropertiesID, lkupprop);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the items which the collection holds now, in collection order
+        /// </summary>
+        private void RebuildLookUpPropHash()
+        {
+            Dictionary<string, BELLATORLookUpProperty> rebuilt = new Dictionary<string, BELLATORLookUpProperty>();
+            IEnumerator enu = this.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                BELLATORLookUpProperty lkupprop = enu.Current as BELLATORLookUpProperty;
+                // An item without an ID can not be looked up by ID, and it must not make the
+                // lookup of other items fail.
+                if (lkupprop != null && lkupprop.LookUpPropertiesID != null)
+                    AddFirstForID(rebuilt, lkupprop);
+            }
+            // Taken over only when complete, so that a failed rebuild is tried again.
+            lookUpPropHash = rebuilt;
+            lookUpPropHashStale = false;
         }
 
         /// <summary>
@@ -73,6 +119,10 @@
         /// <returns></returns>
         public BELLATORLookUpProperty getLookUpPropertyForLkupPropID(string LookUpPropID)
         {
+            // A replaced item must not be returned any more.
+            if (LookUpPropID != null && lookUpPropHashStale)
+                RebuildLookUpPropHash();
+
             if (LookUpPropID != null && lookUpPropHash.ContainsKey(LookUpPropID))
                 return lookUpPropHash[LookUpPropID];
             else
@@ -124,6 +174,8 @@
             base.ClearCache();
             if (lookUpPropHash != null)
                 lookUpPropHash.Clear();
+            // Map and collection agree again, so there is nothing left to rebuild.
+            lookUpPropHashStale = false;
         }
     }
 }
